Learning a skill, unequipping an item or changing weapons is meant to restart the player's attack combo, but only the hand and attack index go back. The combo position survives, so the next hit can come from the middle of the pattern, from the wrong hand, or from an attack the new weapon does not have, which throws. After ResetAttackCombo, a dual-wield combo that repeats its ending can also open with the off hand. Every restart should lead to the first main-hand attack. The order of an uninterrupted combo, wrapping or repeating, must stay as it is.

The combo has three pieces of state that must agree: the active hand, attackIndex, and m_CurrentAttackPatternIndex. StartNextAttack works from the pattern index and overwrites attackIndex on every path, so of these the pattern index is the one that really says where the combo stands. SetWeapons and the LEARN_SKILL and UNEQUIP cases in OnHeroEvent set attackIndex to 0 and select the main hand, but leave the pattern index alone. They look like a restart and are not one.

The only thing that hides this is the timeout at the top of StartNextAttack. If more than the current attack's duration plus 0.2 seconds has passed since the last attack, ResetAttackCombo runs and the pattern index does go to 0. A player who changes gear and pauses never notices. A player who keeps attacking does, and AutoAttack drives StartNextAttack, so attacking straight through a change is probably common.

Take a single weapon with three attacks. After two hits the pattern index is 2. The player swaps to a weapon with two attacks and strikes inside the window. The one-handed branch copies 2 into attackIndex and then reads attackList[2] from an array of length 2, which throws. With a three-attack replacement nothing throws, but the new weapon opens with its last attack.

With two weapons the fault takes another form, because the hand is not derived from the pattern index at all. Inside the alternating part the code calls SwitchHands, which flips whatever hand happens to be active. Take three main-hand and two off-hand attacks, with main 0 and off 0 already played, so the index is 2. Learning a skill now forces the main hand. The next call sees 2 below 4, flips to the off hand, and plays off 1. The off hand strikes twice running, and the following hit is main 1, with the hands swapped.

The same dependence on flipping explains the odd preparation in the present code. After a timeout it selects the off hand so that the flip lands on the main hand, and the wrapping branch does so again at index 0. The repeating branch has no such step. If ResetAttackCombo is called from elsewhere within the time window while a repeating dual-wield combo is active, the index is 0 and the main hand is active, so the flip opens with the off hand.

The small remedy would be to call ResetAttackCombo from SetWeapons and OnHeroEvent. That cures the out-of-range read, but it sends the repeating dual-wield case straight into the problem I just described, unless each caller also pre-selects the off hand. I would be spreading the workaround rather than removing the reason for it.

So I want the hand to follow from the position. The order of a combo depends only on how many attacks each hand has and on whether the combo repeats its ending, and both are settled when SetWeapons finishes creating attacks. I can lay out the whole order there as a list of steps, each holding a hand and an index into that hand's arrays. StartNextAttack then looks up the current step, selects its hand, sets attackIndex and advances.

Computing hand and index by arithmetic on each hit would also work, since even positions are main hand and odd ones off hand in the shared part. It would keep the branches for the leftover attacks and the two step-back rules inside the attack path, though. A list puts those rules in one short method that runs once per weapon change, and the loop that fills it reads like the order it produces: main i if there is one, then off i if there is one.

The order must match what an uninterrupted combo does today. For lengths 3 and 2 the loop gives main 0, off 0, main 1, off 1, main 2, which is what the present arithmetic gives for positions 0 to 4. For 4 and 2, the leftovers at positions 4 and 5 are main 2 and main 3, matching the present subtraction of the shorter length. If the off hand is the longer one, its extra attacks end the list. One weapon alone gives just its own attacks in sequence.

The end of the combo needs the same care. Today a repeating dual-wield combo steps back by 1 when the lengths differ and by 2 when they are equal, and a repeating single weapon stays on its last attack. I store the step to continue from: the total minus 2 for equal hands, the total minus 1 otherwise, and 0 for a wrapping combo. With 3 and 2, position 5 becomes 4, as now. With 2 and 2, position 4 becomes 2, so main 1 and off 1 keep alternating. With 1 and 1 it becomes 0, also as now.

With that in place ResetAttackCombo is a complete restart, and I can route every restart through it: SetWeapons, the two hero events, and OnStart, whose own clearing of the pattern index then becomes redundant. In SetWeapons the order has to be built after both hands are settled, including the case where the off-hand array becomes null, and before the reset. In the swap example above the next hit is now attack 0 of the new weapon. In the skill example it is main 0 followed by off 0.

A few things stay put on purpose. The signatures of StartNextAttack, ResetAttackCombo and SetWeapons do not change, so Hero.CreateArsenal and AutoAttack call them as they do today. The timeout condition is untouched. SwitchHands loses its use in the combo, but it is protected and a subclass may rely on it, so I keep it and have its summary say that the combo takes its hand from the order instead.

One small difference is in how often the hand is selected. A single weapon now selects the main hand on every hit, where today it does not touch the hand, but that sets the same value again. Dual wielding no longer passes through the off hand briefly before landing on the main hand at the start of a cycle. StartNextAttack still requires SetWeapons to have run first, because the order as well as the attack arrays comes from there, and the header comment should say so.

Tests should pin the sequence of hand and attackIndex over two full cycles for lengths 3 and 2, 2 and 2, and a single weapon, each in wrapping and repeating mode. Then they should interrupt a combo after two hits, inside the time window, with a swap to a shorter weapon, with LEARN_SKILL, with UNEQUIP and with a direct ResetAttackCombo, and expect main 0 next every time. The direct reset with a repeating dual-wield combo deserves its own case, since that is where the flipping goes wrong even though the pattern index is right.

@@ -2,10 +2,11 @@
  * Runs the player's side of combat. It builds a set of attacks and camera curves for each hand
  * from the equipped weapons, and steps through an attack combo that alternates hands when two
  * weapons are held. It also regenerates health and mana every frame and scales damage going out
- * and coming in. SetWeapons must run before StartNextAttack, because only CreateAttacksFromItem
- * fills the attack and curve arrays. SwitchToMainHand is the one place that sets m_MainAttack,
- * attackList and the animator flag, and StartNextAttack reads these back when it picks a camera
- * curve. Listeners added in OnStart are removed in OnDestroyInternal.
+ * and coming in. SetWeapons must run before StartNextAttack, because only SetWeapons fills the
+ * attack and curve arrays and lays out the combo order from them. SwitchToMainHand is the one
+ * place that sets m_MainAttack, attackList and the animator flag, and StartNextAttack reads these
+ * back when it picks a camera curve. ResetAttackCombo is the one place that restarts the combo.
+ * Listeners added in OnStart are removed in OnDestroyInternal.
  */
 using Common.EventManagement;
 using Game.AI;
@@ -74,7 +75,37 @@
 
         private CharacterAnimationData m_AnimationData;
 
-        // for simplified attackCombo code
+        /// <summary>
+        /// One hit of the combo: the hand that strikes, and the index into the attack and camera
+        /// curve arrays of that hand.
+        /// </summary>
+        private struct ComboStep
+        {
+            public readonly bool isMainHand;
+            public readonly int attackIndex;
+
+            public ComboStep(bool isMainHand, int attackIndex)
+            {
+                this.isMainHand = isMainHand;
+                this.attackIndex = attackIndex;
+            }
+        }
+
+        /// <summary>
+        /// All hits of the combo in the order they are played. Depends only on the equipped
+        /// weapons, so SetWeapons rebuilds it and nothing else changes it.
+        /// </summary>
+        private ComboStep[] m_ComboSteps;
+
+        /// <summary>
+        /// The step that follows the last one. It is 0 when the combo wraps, or the start of the
+        /// repeated ending when it does not.
+        /// </summary>
+        private int m_ComboRepeatStep;
+
+        /// <summary>
+        /// Position in m_ComboSteps of the next hit. It alone decides the hand and the attack.
+        /// </summary>
         private int m_CurrentAttackPatternIndex = 0;
 
         /// <summary>
@@ -97,10 +128,8 @@
         private ObscuredBool m_ChargeGeneration = true;
 
         /// <summary>
-        /// Chooses the hand and the attack index for the next hit, starts that attack and applies
-        /// its camera curve. With 3 main-hand and 2 off-hand attacks, pattern indices 0 to 4 give
-        /// main 0, off 0, main 1, off 1, then main 2. After that the pattern wraps to 0, or, in
-        /// repeat mode, stays on main 2.
+        /// Plays the next step of the combo: selects its hand, starts its attack and applies its
+        /// camera curve. After the last step the combo continues from m_ComboRepeatStep.
         /// </summary>
         public void StartNextAttack()
         {
@@ -109,76 +138,19 @@
             if (timeNow > m_TimeOfLastAttack + CurrentAttack.AttackDuration + 0.2f)
             {
                 ResetAttackCombo();
-
-                // ResetAttackCombo leaves the main hand active. Switching to the off hand here
-                // makes the SwitchHands call below flip back, so the restarted combo opens with
-                // the main hand.
-                if (IsOffhandEquipped())
-                {
-                    SwitchToMainHand(false);
-                }
             }
 
             m_TimeOfLastAttack = timeNow;
 
-            if (IsOffhandEquipped())
-            {
-                if (m_DualWieldingAndStartedWithMelee)
-                {
-                    // Once every attack of both hands has been used, the pattern steps back. It
-                    // steps back by 1 when the hand lengths differ, which repeats the lone
-                    // leftover attack. It steps back by 2 when they are equal, which repeats the
-                    // last main/off pair. For example, with lengths 3 and 2, an index of 5 becomes
-                    // 4.
-                    if (m_CurrentAttackPatternIndex == m_MainHandAttacks.Length + m_OffHandAttacks.Length)
-                    {
-                        m_CurrentAttackPatternIndex -= 2 - Mathf.Min(1, Mathf.Abs(m_MainHandAttacks.Length - m_OffHandAttacks.Length));
-                    }
-                }
-                else
-                {
-                    m_CurrentAttackPatternIndex = m_CurrentAttackPatternIndex % (m_MainHandAttacks.Length + m_OffHandAttacks.Length);
-                    if (m_CurrentAttackPatternIndex == 0)
-                    {
-                        // At the start of a wrapped cycle, setting the off hand first makes
-                        // SwitchHands land on the main hand.
-                        SwitchToMainHand(false);
-                    }
-                }
-
-                // Inside the interleaved part, even indices fall on the main hand and odd indices
-                // on the off hand. Both use index / 2 into their own array.
-                if (m_CurrentAttackPatternIndex < Mathf.Min(m_MainHandAttacks.Length, m_OffHandAttacks.Length) * 2)
-                {
-                    SwitchHands();
-                    attackIndex = m_CurrentAttackPatternIndex / 2;
-                }
-                else
-                {
-                    // The leftover attacks belong to whichever hand has more attacks. They are
-                    // indexed after the shared part, so with lengths 3 and 2, pattern 4 gives
-                    // main-hand attack 2. Equal lengths never reach this branch.
-                    SwitchToMainHand(m_MainHandAttacks.Length > m_OffHandAttacks.Length);
-                    attackIndex = m_CurrentAttackPatternIndex - Mathf.Min(m_MainHandAttacks.Length, m_OffHandAttacks.Length);
-                }
-                
-                ++m_CurrentAttackPatternIndex;
-            }
-            else
-            {
-                // With one hand and 3 attacks, the sequence is 0, 1, 2, 0 when wrapping, or 0, 1,
-                // 2, 2, 2 when repeating the last attack.
-                attackIndex = m_CurrentAttackPatternIndex;
-                ++m_CurrentAttackPatternIndex;
-
-                if (m_DualWieldingAndStartedWithMelee)
-                {
-                    m_CurrentAttackPatternIndex = Mathf.Min(m_CurrentAttackPatternIndex, attackList.Length - 1);
-                }
-                else
-                {
-                    m_CurrentAttackPatternIndex = m_CurrentAttackPatternIndex % attackList.Length;
-                }
+            ComboStep step = m_ComboSteps[m_CurrentAttackPatternIndex];
+
+            SwitchToMainHand(step.isMainHand);
+            attackIndex = step.attackIndex;
+
+            ++m_CurrentAttackPatternIndex;
+            if (m_CurrentAttackPatternIndex == m_ComboSteps.Length)
+            {
+                m_CurrentAttackPatternIndex = m_ComboRepeatStep;
             }
 
             StartAttack(attackList[attackIndex]);
@@ -193,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns the combo to its first main-hand attack.
+        /// Returns the combo to its first main-hand attack. Every restart goes through here, so
+        /// that the pattern index, the hand and the attack index always go back together.
         /// </summary>
         public void ResetAttackCombo()
         {
@@ -203,6 +176,47 @@
         }
 
         /// <summary>
+        /// Lays out the combo order for the current attacks of both hands. The hands alternate,
+        /// main hand first, until one of them runs out, and then the attacks left over in the
+        /// longer hand follow. With 3 main-hand and 2 off-hand attacks, this gives main 0, off 0,
+        /// main 1, off 1, then main 2.
+        /// </summary>
+        private void BuildComboSteps()
+        {
+            int mainHandCount = m_MainHandAttacks.Length;
+            int offHandCount = IsOffhandEquipped() ? m_OffHandAttacks.Length : 0;
+
+            m_ComboSteps = new ComboStep[mainHandCount + offHandCount];
+
+            int stepCount = 0;
+            for (int i = 0; i < Mathf.Max(mainHandCount, offHandCount); ++i)
+            {
+                if (i < mainHandCount)
+                {
+                    m_ComboSteps[stepCount++] = new ComboStep(true, i);
+                }
+
+                if (i < offHandCount)
+                {
+                    m_ComboSteps[stepCount++] = new ComboStep(false, i);
+                }
+            }
+
+            if (m_DualWieldingAndStartedWithMelee)
+            {
+                // Hands of equal length end on a main/off pair, which repeats as a whole. In every
+                // other case only the last attack repeats. For example, lengths 3 and 2 continue
+                // from step 4, and lengths 2 and 2 continue from step 2.
+                int repeatedSteps = mainHandCount == offHandCount ? 2 : 1;
+                m_ComboRepeatStep = m_ComboSteps.Length - repeatedSteps;
+            }
+            else
+            {
+                m_ComboRepeatStep = 0;
+            }
+        }
+
+        /// <summary>
         /// If no regeneration settings exist, outOfCombatFactor keeps its default of 5.
         /// </summary>
         protected override void Awake()
@@ -219,7 +233,6 @@
 
         protected override void OnStart()
         {
-            m_CurrentAttackPatternIndex = 0;
             m_TimeOfLastAttack = 0;
 
             m_AIManager = AIManager.GetInstance();
@@ -229,7 +242,7 @@
             Events.Instance.AddListener<HeroLevelChangedEvent>(OnHeroLevelChanged);
 
             // initial state is main hand equipped
-            SwitchToMainHand(m_MainAttack);
+            ResetAttackCombo();
         }
 
         /// <summary>
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Toggles the main hand to the off hand only when off-hand attacks exist. Every other case
-        /// ends on the main hand, so with one weapon this always selects the main hand.
+        /// ends on the main hand, so with one weapon this always selects the main hand. The combo
+        /// does not use this toggle, because StartNextAttack takes the hand from the combo order.
         /// </summary>
         protected void SwitchHands()
         {
@@ -320,9 +334,10 @@
 
         /// <summary>
         /// Rebuilds both hands' attacks for new equipment. It removes the old listeners first,
-        /// builds the new arrays, registers listeners on the new attacks, and then returns to the
-        /// first main-hand attack. A null main-hand weapon produces the unarmed combo, and a null
-        /// off-hand weapon leaves the off hand empty.
+        /// builds the new arrays, registers listeners on the new attacks, lays out the new combo
+        /// order, and then restarts the combo, so a combo begun with the old weapons never carries
+        /// over. A null main-hand weapon produces the unarmed combo, and a null off-hand weapon
+        /// leaves the off hand empty.
         /// </summary>
         public void SetWeapons(float baseDamage, Common.Item.EquipableItem mainHandWeapon, Common.Item.EquipableItem offHandWeapon = null)
         {
@@ -345,8 +360,9 @@
             RegisterAttackListeners(m_MainHandAttacks);
             RegisterAttackListeners(m_OffHandAttacks);
 
-            attackIndex = 0;
-            SwitchToMainHand(true);
+            // Both hands must be final here, including a null off hand.
+            BuildComboSteps();
+            ResetAttackCombo();
         }
 
         public bool IsMainHandAttack()
@@ -558,8 +574,7 @@
                 case HERO_EVENT_TYPE.LEARN_SKILL:
                 case HERO_EVENT_TYPE.UNEQUIP:
                     ApplyStats();
-                    attackIndex = 0;
-                    SwitchToMainHand(true);
+                    ResetAttackCombo();
                     break;
             }
         }
